When the token endpoint answers without an id_token, or with one that yields no user, sign-in reports a failure but still starts and stores the session, and logs it as started. A later restore can then bring back a session the user was told failed. A failed sign-in should leave no session behind.

Today `ExchangeCodeAsync` requires only the access and refresh tokens and lets a missing `IdToken` through. `SignInAsync` then calls `_tokens.StartSessionAsync` and logs "Sesión iniciada.". Only after that does it find `_tokens.CurrentUser` null and throw `AuthException`. By then `TokenManager` has probably already persisted the refresh token, since the class summary says refresh tokens live in local DPAPI storage through it. So the caller sees a failed sign-in, but `TryRestoreSessionAsync` on the next start could probably restore that same half-finished session. The log also claims a session started that the user never gets.

I want to fix this at two points. First, `ExchangeCodeAsync` should reject an empty or missing id_token before anything is handed to `TokenManager`. It should raise the same message `SignInAsync` already uses, "Identity no devolvió los datos del usuario (id_token).", so callers see the same text. Second, an id_token can be present but still give no user, because `TokenManager` may fail to read it. I can't catch that case before storing without parsing the JWT myself, and that parsing is `TokenManager`'s job. So after `StartSessionAsync`, if `CurrentUser` is null, I clear the session with `CancellationToken.None`, matching `SignOutAsync`, and then throw. The info log moves after the check so it appears only on real success. I could instead do only the clear-after-start, but rejecting up front avoids writing tokens at all in the common case.

Example: the response has access_token "a", refresh_token "r", expires_in 3600 and no id_token. Today the session is stored, "Sesión iniciada." is logged, and then `AuthException` is thrown. After the fix, `AuthException` with the same message is thrown from the exchange, and `StartSessionAsync` never runs. If the id_token is present but unreadable, the session is stored and then cleared before the exception, and `ClearAsync` probably also raises `SessionEnded`. The comment about IdToken passing through unchanged no longer holds, so it needs updating.

Tests should cover three cases. A response without an id_token should throw and leave `TryRestoreSessionAsync` returning null. An unreadable id_token should also leave nothing restorable. A normal response should still return the user.

@@ -118,10 +118,20 @@
             .ConfigureAwait(false);
 
         await _tokens.StartSessionAsync(tokens, cancellationToken).ConfigureAwait(false);
+
+        // A session whose id_token yields no user must not survive the failed sign-in, or a later
+        // TryRestoreSessionAsync would bring it back. CancellationToken.None makes the clear run
+        // even if the caller has cancelled.
+        var user = _tokens.CurrentUser;
+        if (user is null)
+        {
+            await _tokens.ClearAsync(CancellationToken.None).ConfigureAwait(false);
+            throw new AuthException(
+                "Identity no devolvió los datos del usuario (id_token).");
+        }
+
         _logger?.LogInformation("Sesión iniciada.");
-
-        return _tokens.CurrentUser ?? throw new AuthException(
-            "Identity no devolvió los datos del usuario (id_token).");
+        return user;
     }
 
     /// <inheritdoc />
@@ -212,13 +222,20 @@
 
         var body = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken)
             .ConfigureAwait(false);
-        // Both the access and refresh tokens are required here. IdToken may be null and is passed
-        // through unchanged.
+        // Both the access and refresh tokens are required here. The id_token is checked below.
         if (body is null || string.IsNullOrEmpty(body.AccessToken) ||
             string.IsNullOrEmpty(body.RefreshToken))
         {
             throw new AuthException(
                 "Identity no devolvió los tokens esperados (¿falta el scope offline_access?).");
+        }
+
+        // The id_token carries the user. Without it the sign-in cannot finish, so fail here,
+        // before TokenManager stores anything.
+        if (string.IsNullOrEmpty(body.IdToken))
+        {
+            throw new AuthException(
+                "Identity no devolvió los datos del usuario (id_token).");
         }
 
         // Expiry is counted from the local clock at the moment of receipt. With expires_in 3600
